The test uplink peer assumes every message fits in one 64 KB receive. A larger frame from the SDK, or one that arrives in fragments, is cut off and fails to parse. The peer then silently stops reading, and later waits time out for no clear reason. The peer should rebuild each whole message before parsing it.

Today `ReadAsync` calls `socket.ReceiveAsync` into a fixed 64 KB array and parses `buffer[0..read.Count]` as one JSON object every time. It never looks at `read.EndOfMessage`. A WebSocket receive returns at most the buffer's size, and it can also return part of a message that the sender split into fragments. In either case the slice it parses is a piece of a document. `JsonNode.Parse` throws, the catch-all treats that as a dropped socket, and the read loop ends. After that nothing the SDK sends reaches `_frames`. A test calling `Next` then hangs for its 10-second timeout, even though the SDK is working fine.

Take a 100 KB `changes` frame with many records. The first receive gives 65,536 bytes with `EndOfMessage` false. Parsing that slice fails, and the peer goes deaf. With the fix, the first receive appends 65,536 bytes and continues. The second appends the rest, sees `EndOfMessage` true, and parses the whole 100 KB object into one frame. A small `hello` frame that arrives in one piece behaves as before: a single receive, then parse, then the writer is cleared.

A bigger fixed array would only move the limit, so I append each receive into a growable buffer until the message ends. `ArrayBufferWriter<byte>` from System.Buffers fits this well. `GetMemory` gives writable space of at least the size I ask for. `Advance` records what was read. `WrittenSpan` feeds `Encoding.UTF8.GetString` directly, and `Clear` resets the writer for the next message. That needs a `using System.Buffers;` at the top. The Memory-based `ReceiveAsync` overload returns a `ValueWebSocketReceiveResult` with the same `MessageType`, `Count` and `EndOfMessage` members, so the close check stays as it is.

Close frames still return straight away. A real drop still ends up in the catch, as the comment there says. The `Open` state check, the unbounded channel, and the order frames are written in all stay the same. Frames that already parsed before still parse the same way, so existing tests see no change. A test worth adding would have the SDK send a payload well over 64 KB and check that `Next` returns it intact, followed by a normal frame, to show the reader keeps going.

@@ -1,3 +1,4 @@
+using System.Buffers;
 using System.Net;
 using System.Net.WebSockets;
 using System.Text;
@@ -64,14 +65,18 @@
 
     private async Task ReadAsync(WebSocket socket)
     {
-        var buffer = new byte[64 * 1024];
+        var message = new ArrayBufferWriter<byte>(64 * 1024);
         try
         {
             while (socket.State == WebSocketState.Open)
             {
-                var read = await socket.ReceiveAsync(buffer, default);
+                // A message may span several receives: larger than the buffer, or sent in fragments.
+                var read = await socket.ReceiveAsync(message.GetMemory(16 * 1024), default);
                 if (read.MessageType == WebSocketMessageType.Close) return;
-                _frames.Writer.TryWrite(JsonNode.Parse(Encoding.UTF8.GetString(buffer, 0, read.Count))!.AsObject());
+                message.Advance(read.Count);
+                if (!read.EndOfMessage) continue;
+                _frames.Writer.TryWrite(JsonNode.Parse(Encoding.UTF8.GetString(message.WrittenSpan))!.AsObject());
+                message.Clear();
             }
         }
         catch (Exception)
